The vertical grid behind the signals does not always agree with the time axis above it. Minor grid lines cover only a fixed number of steps after each major line. When minor ticks are closer together or further apart than that number assumes, part of the interval stays empty or lines land on top of others. Lines can also appear for times after the end time passed to DrawGrid. Minor grid lines should match the minor ticks across the whole interval, and nothing should be drawn past the end time, so people can read times off the grid while scoring.

The axis strip and the canvas grid are meant to be two views of the same division of time, and the class comment already calls the grid lines matching. In practice each walks through the minor steps by its own rule, and the two rules agree only for one ratio of major to minor spacing.

In DrawTicks the minor loop starts at a major date and advances by MinorMinuteSkip until it passes major plus span, or reaches visibleEnd. The number of ticks therefore follows from the two spacings. In DrawGrid the inner loop runs k from 0 to 4 and never looks at span. It always attempts five minor lines after each major, and only the right edge of the dirty region cuts it short. The existing summary says as much.

Five is right when a major step holds exactly six minor steps. With MajorSkipInMinutes 60 and MinorMinuteSkip 10, the lines fall at +10, +20, +30, +40 and +50, and the next major follows at +60. The axis probably picks other combinations as the window span changes, since both values are read from it as separate properties.

Take 60 and 5 as a first example. DrawTicks puts minor ticks at +5 through +55, but DrawGrid draws +5, +10, +15, +20 and +25 and then nothing until the next major, so more than half of the hour has ticks and no grid. With the new loop the grid gets +5 through +55, eleven lines, the same dates as the short ticks.

Spacing that is too coarse fails in the other direction. With 60 and 15 the five steps are +15, +30, +45, +60 and +75. The one at +60 sits on the next major, and the one at +75 is drawn again as the next major's +15. With an opaque colour that is only wasted work, but a translucent grid colour makes the doubled lines darker than their neighbours. Under the new rule the step yields +15, +30 and +45 and stops.

The second fault is the end time. The summary says the grid ends at maxTime, and the background layer passes the axis Max for it. The while condition compares major with visibleEnd, though, which tests only where a step begins. The minor dates inside the step are never compared with maxTime, and neither is the major reached by major += span before its pixel is computed and drawn.

As a second example, let the spacings be 60 and 10, major be 10:00 and maxTime be 10:25, with everything inside the dirty region. Even if visibleEnd is already cut to 10:25, which it probably is, the loop enters for 10:00. It draws 10:10, 10:20, 10:30, 10:40 and 10:50, then the major at 11:00. Four of those six lines lie after the end. With the new checks only 10:10 and 10:20 remain.

For the spacing I considered computing a step count from the two values and keeping the counted loop. That would mean dividing time spans and deciding how to round when the major is not a whole multiple of the minor, and DrawTicks would still have its own rule. I prefer one method, GetMinorDates, which gives the dates strictly between a major and the next. Both painters then go through it, so they cannot drift apart again.

Leaving the majors out of that sequence suits both callers. DrawTicks calls DrawTick for each major before the minor loop, and that call probably draws a longer line over the same pixels, so the short tick at the major adds nothing. The far boundary is handled by the next iteration when it is still before visibleEnd. Apart from the majors themselves, the dates strictly in between are exactly those the old loop visited, so the strip should look as it does now.

The sequence itself carries no end limit, because the callers need different ones. DrawTicks stops when a date reaches visibleEnd, as its present condition does. The grid stops only when a date is later than maxTime, so a line exactly at maxTime is still drawn. I want that inclusive end for majors as well, because a grid that closes on the last moment of the range is sensible and is what the current code gives when a major falls there.

One risk comes with replacing a counted loop by one that runs until a date is reached. If MinorMinuteSkip were zero, or small enough for TimeSpan.FromMinutes to round it to zero, the grid loop would never finish, whereas five iterations always do. The tick loop has that weakness today. GetMinorDates therefore gives no dates when the step is not positive, which protects both painters.

I move the painting of one step's minor lines into DrawMinorGridLines, since the extra end check would otherwise deepen an already nested loop. It keeps the existing pixel rules: dates to the left of zero are passed over, the first one beyond the right edge of the dirty region ends the step, and the lines still run from ScrollOffsetY plus ViewStartPosY down to ScrollOffsetY plus height. The signature of DrawGrid does not change, so its caller needs nothing.

The summaries need to follow. The one on DrawTicks describes boundary ticks drawn by two iterations, and the one on DrawGrid states that five steps follow each major; both become false. The iterator also needs System.Collections.Generic for its return type.

A test should pin the dates rather than the look. Drawing onto a bitmap with spacings of 60 and 5 should give a minor line at every five-minute column between two majors, and 60 and 15 should give exactly three. The 60 and 10 case should come out as it does now when maxTime lies well to the right. A last pair should place maxTime between two minors, expecting nothing after it, and then exactly on a major, expecting that line to be present.

@@ -1,7 +1,8 @@
 /*
  * Draws and handles input for a horizontal time axis strip above a signal canvas. It draws a
  * gradient background, major ticks with date labels, minor ticks and dotted markers at the scoring
- * caret's edges, and it offers DrawGrid so the canvas can draw matching vertical grid lines. All
+ * caret's edges, and it offers DrawGrid so the canvas can draw matching vertical grid lines. Ticks
+ * and grid lines take their minor dates from the same method, so they fall on the same times. All
  * pixel positions come from the attached time axis and are shifted left by the canvas XLocation
  * scroll offset. When the sheet is not locked to the whole recording, a left drag starts a stretch
  * task and the context menu offers time-span choices, grid toggles and a properties dialog. The
@@ -13,6 +14,7 @@
 using BraneRix.UI.Core;
 using BraneRix.UI.Forms.Win32;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -207,9 +209,9 @@
         /// <summary>
         /// The dirty region's pixel range is converted to dates, and drawing begins at the major
         /// tick at or before its start. A do-while draws at least one major tick even when the
-        /// region is narrow. Minor ticks run from each major to major plus span inclusive, so a
-        /// boundary tick is drawn by two iterations. They stop at the visible end and are clipped
-        /// to 0 through bounds.Right.
+        /// region is narrow. Minor ticks are drawn only strictly between two majors, on the dates
+        /// given by GetMinorDates, because each major is drawn by DrawTick. They stop at the
+        /// visible end and are clipped to 0 through bounds.Right.
         /// </summary>
         private void DrawTicks(DrawEventArgs args)
         {
@@ -232,9 +234,12 @@
 
                 DrawTick(args, major);
 
-                DateTime end = major + span;
-                for (DateTime minor = major; minor <= end && minor < visibleEnd; minor += TimeSpan.FromMinutes(_timeAxis.MinorMinuteSkip))
+                DateTime nextMajor = major + span;
+                foreach (DateTime minor in GetMinorDates(major, nextMajor))
                 {
+                    if (minor >= visibleEnd)
+                        break;
+
                     int x = (int)(_timeAxis.DateToPixel(minor)- viewStart);
                     if (x >= 0 && x <= bounds.Right)
                         g.DrawLine(
@@ -251,10 +256,12 @@
 
         #region Method DrawGrid
         /// <summary>
-        /// Draws vertical grid lines over the canvas for the dirty region only, ending at maxTime.
-        /// Minor lines are drawn only when drawMajor is also true. Five minor steps follow each
-        /// major whatever the major span, so with MinorMinuteSkip 10 they fall at +10 to +50
-        /// minutes. Minor lines start at ViewStartPosY, and major lines start at the scroll offset.
+        /// Draws vertical grid lines over the canvas for the dirty region only. No line is drawn
+        /// for a date after maxTime, but a line exactly at maxTime is kept. Minor lines are drawn
+        /// only when drawMajor is also true. They fill the whole step between two majors, on the
+        /// same dates as the minor ticks. For example, with MajorSkipInMinutes 60 and
+        /// MinorMinuteSkip 5 they fall at +5 to +55 minutes. Minor lines start at ViewStartPosY,
+        /// and major lines start at the scroll offset.
         /// </summary>
         public void DrawGrid(DrawEventArgs args, int height, System.Drawing.Color majorGridColor, System.Drawing.Color minorGridColor, bool drawMajor, bool drawMinor, DateTime maxTime)
         {
@@ -281,23 +288,16 @@
             {
                 while (major < visibleEnd)
                 {
+                    DateTime nextMajor = major + span;
                     if (drawMinor)
-                    {
-                        DateTime minor=major;
-                        for (int k = 0; k < 5; k++)
-                        {
-                            minor += TimeSpan.FromMinutes(_timeAxis.MinorMinuteSkip);
-                            int Xm = (int)(_timeAxis.DateToPixel(minor) - Canvas.XLocation);
-                            if (Xm > bounds.Right)
-                                break;
-                            if (Xm >= 0)
-                                args.Canvas.DrawLine(minorPen,
-                                     new System.Drawing.Point(Xm, args.ScrollOffsetY+Canvas.ViewStartPosY),
-                                     new System.Drawing.Point(Xm, args.ScrollOffsetY+height));
-                        }
-                    }
-
-                    major += span;
+                        DrawMinorGridLines(args, height, minorPen, major, nextMajor, maxTime);
+
+                    major = nextMajor;
+                    // The loop condition only tests where a step begins, so the major at its end can
+                    // still lie after maxTime.
+                    if (major > maxTime)
+                        break;
+
                     int x = (int)(_timeAxis.DateToPixel(major) - Canvas.XLocation);
                     if (x >= 0)
                     {
@@ -313,6 +313,54 @@
             }
             majorPen.Dispose();
             minorPen.Dispose();
+        }
+        #endregion
+
+        #region Method DrawMinorGridLines
+        /// <summary>
+        /// Draws the minor grid lines of one major step. Drawing stops at the first date that is
+        /// after maxTime or right of the dirty region. Dates left of the view are passed over.
+        /// </summary>
+        private void DrawMinorGridLines(DrawEventArgs args, int height, System.Drawing.Pen pen, DateTime major, DateTime nextMajor, DateTime maxTime)
+        {
+            int top = args.ScrollOffsetY + Canvas.ViewStartPosY;
+            int bottom = args.ScrollOffsetY + height;
+            int right = args.DirtyBounds.Right;
+
+            foreach (DateTime minor in GetMinorDates(major, nextMajor))
+            {
+                if (minor > maxTime)
+                    break;
+
+                int x = (int)(_timeAxis.DateToPixel(minor) - Canvas.XLocation);
+                if (x > right)
+                    break;
+                if (x >= 0)
+                    args.Canvas.DrawLine(pen,
+                        new System.Drawing.Point(x, top),
+                        new System.Drawing.Point(x, bottom));
+            }
+        }
+        #endregion
+
+        #region Method GetMinorDates
+        /// <summary>
+        /// Gives the dates strictly between a major and the next one, MinorMinuteSkip apart. The
+        /// majors are left out because they have their own ticks and grid lines. Both the ticks and
+        /// the grid use this method, so a minor grid line always belongs to a minor tick. Each
+        /// caller applies its own end date.
+        /// </summary>
+        private IEnumerable<DateTime> GetMinorDates(DateTime major, DateTime nextMajor)
+        {
+            TimeSpan step = TimeSpan.FromMinutes(_timeAxis.MinorMinuteSkip);
+            // A step of zero would never reach the next major.
+            if (step <= TimeSpan.Zero)
+                yield break;
+
+            for (DateTime minor = major + step; minor < nextMajor; minor += step)
+            {
+                yield return minor;
+            }
         }
         #endregion
 
